The resolution chosen for the game can be larger than the display it has to fill. A 1024x600 desktop display is asked for a 720-line picture, and an Android device only 320 pixels high is asked for 480 lines. On desktop the aspect ratio also comes from the game window, so a 4:3 window on a widescreen monitor goes full screen in the wrong shape.

The requested size should follow the display's shape and never exceed its current width or height. Displays with enough room keep the 720 and 480 heights and the rules for choosing between them.

SetResolution works from two facts: an aspect ratio taken from Screen.width and Screen.height, and a height of either 720 or 480. The height comes from a short decision. Android above 400 dpi or below 720 pixels gets 480, other Android devices get 720, and every other platform gets 720 without any condition. The width is then the height times the aspect, rounded up, and the result is always requested as full screen.

The first fault is that the two heights act as fixed answers when they only make sense as upper limits. Their purpose is presumably to keep rendering cheap on dense or large screens, and asking for more lines than the panel has works against that. Nothing in the method compares the chosen size with the space available. The check against 720 on Android only selects the 480 branch, which is itself too tall for a smaller screen.

The second fault is where the aspect comes from outside mobile. There, Screen.width and Screen.height describe the game's window, while the request at the end is for full screen. The shape of a window says nothing about the shape of the monitor, so a player who starts in a window can be sent to a full-screen mode with the wrong proportions. Both faults have one cause: the method never asks how large the display is.

Some figures make this concrete, assuming GetAspectRatio returns the plain ratio of its inputs. A desktop player filling a 1024x600 display has an aspect of about 1.7067. Today that gives 720 lines and a width of 1228.8 rounded up, so 1229x720 is requested on a panel with 600 lines. With the display as a limit, the height becomes 600, the width comes out at 1024, and the request matches the panel.

For the window case, take an 800x600 window on a 1920x1080 desktop. The present code sees 4:3 and asks for 960x720 in full screen. Reading the desktop's resolution instead gives 16:9, and the request becomes 1280x720. On Android, a 480x320 screen falls below 720, takes the 480 branch and is asked for 720x480 today; it should simply get 480x320.

So I want one display size, read once at the top, that feeds the aspect, the Android threshold and the limit. On mobile platforms Screen.width and Screen.height are the right source, because the game fills the screen there. Elsewhere Screen.currentResolution gives the desktop's resolution while the game runs in a window. Unity's own Resolution struct carries both cases, so no new type is needed.

The obvious smaller fix is to clamp against Screen.height and leave everything else alone. That would be wrong on desktop: the 800x600 window would then limit a 1920x1080 monitor to 600 lines, turning a shape problem into a sharpness problem as well. Picking an entry from Screen.resolutions is another option, but it would replace the existing height rule with a search through monitor modes, which is a much larger change in behaviour than these faults call for.

The width needs its own limit as well as the height. Rounding up is there so that 853.33 becomes 854, but when the height already equals the display's, the same rounding can push the width one pixel past the edge if the floating-point product lands slightly above a whole number. It would also overshoot if the aspect helper snaps to a nearby common ratio, which I still have to check. Taking the smaller of the rounded width and the display's width covers both, and it has no effect when the display is comfortably larger than the request.

The limits and the request belong together in one helper that takes the target height. At the moment the width expression is written out six times, once for each request and once for each log message, and adding two limits to every copy would invite them to drift apart. With the final width and height held in locals, the log message keeps its wording and reports exactly what was requested. Naming the 720 and 480 heights also makes the Android threshold visibly the same number as the standard height.

The Android decision itself stays as it is. The density check still compares against 400 with a strict greater-than, and the height test still sends anything below 720 to the reduced target. Since the display size on Android comes from Screen.height, that test sees the same value as before. A 1280x720 device at 320 dpi therefore still gets 1280x720, and a 1920x1080 device at 480 dpi still gets 854x480.

One consequence deserves to be stated plainly. If a desktop game already runs in an exclusive full-screen mode of 640x480, the current resolution is probably that mode, so the request stays at 640x480 where today it rises to 960x720. I accept that, because the current mode is the size the display has at that moment. Repeated calls should also settle: once 1024x600 has been applied, the next call reads either that size or the unchanged desktop and arrives at the same answer. FrontScreen calls SetResolution without arguments and ignores any result, so the signature does not need to move.

The static Screen and Application properties make this awkward to cover in a plain unit test, so the cases are best checked on real displays or through a small wrapper. They should pin a display shorter than 720 lines on desktop, an Android screen shorter than 480, a 4:3 window on a 16:9 monitor, and a 1920x1080 display that still yields 1280x720. The two boundaries are worth including too: a height of exactly 720 on Android must stay on the standard target, and so must a density of exactly 400 when the screen is tall enough.

@@ -2,8 +2,8 @@
  * Holds the game's global state: the world, the state manager and a root object that survives
  * scene loads. Initialize runs startup once, wiring data, hero, shop, platform services, UI and
  * sound in a fixed order. Afterwards, entering a game state switches the pause and render mode.
- * Enemies and chests in the current zone can be respawned, and a screen resolution is picked from
- * the aspect ratio.
+ * Enemies and chests in the current zone can be respawned, and a screen resolution is picked that
+ * follows the display's aspect ratio and fits inside the display.
  */
 using System;
 using GooglePlayGames;
@@ -20,6 +20,10 @@
 		public static readonly GameStateManager gameStateManager;
 		private static GameObject _persistentRoot;
 
+		// Target heights for SetResolution. A display with fewer lines gets its own height instead.
+		private const int StandardHeight = 720;
+		private const int ReducedHeight = 480;
+
 		static GameController()
 		{
 			// Needed for reflection serialization of classes which contains properties (in this case world)
@@ -138,33 +142,64 @@
 		}
 
 		/// <summary>
-		/// Height is fixed, and width is the height times the aspect rounded up. With 16:9, the 720
-		/// branch gives 1280x720 and the 480 branch gives ceil(853.33) = 854, so 854x480. Android
-		/// devices above 400 dpi or below 720 pixels high get 480.
+		/// Picks a target height, and width is the height times the display's aspect rounded up.
+		/// With 16:9, the 720 branch gives 1280x720 and the 480 branch gives ceil(853.33) = 854, so
+		/// 854x480. Android devices above 400 dpi or below 720 pixels high get 480.
+		/// Neither side may exceed the display, so a 1024x600 desktop display gets 1024x600 and a
+		/// 480x320 Android screen gets 480x320.
 		/// </summary>
 		public static void SetResolution()
 		{
-			Vector2 ratio = AspectRatio.GetAspectRatio(Screen.width, Screen.height);
+			Resolution display = GetDisplaySize();
+			Vector2 ratio = AspectRatio.GetAspectRatio(display.width, display.height);
 			float aspect = ratio.x / ratio.y;
 
 			if (Application.platform == RuntimePlatform.Android)
 			{
-				if (Screen.dpi > 400 || Screen.height < 720)
-				{
-					Screen.SetResolution(Mathf.CeilToInt(480 * aspect), 480, true);
-					Debug.Log("Setting resolution: " + Mathf.CeilToInt(480 * aspect) + "x" + 480);
+				if (Screen.dpi > 400 || display.height < StandardHeight)
+				{
+					ApplyResolution(ReducedHeight, aspect, display);
 				}
 				else
 				{
-					Screen.SetResolution(Mathf.CeilToInt(720 * aspect), 720, true);
-					Debug.Log("Setting resolution: " + Mathf.CeilToInt(720 * aspect) + "x" + 720);
+					ApplyResolution(StandardHeight, aspect, display);
 				}
 			}
 			else
 			{
-				Screen.SetResolution(Mathf.CeilToInt(720 * aspect), 720, true);
-				Debug.Log("Setting resolution: " + Mathf.CeilToInt(720 * aspect) + "x" + 720);
-			}
+				ApplyResolution(StandardHeight, aspect, display);
+			}
+		}
+
+		/// <summary>
+		/// On mobile platforms the game fills the screen, so Screen.width and Screen.height are the
+		/// display's size. Elsewhere they are the size of the game window, which can have another
+		/// shape than the monitor, so the display's current resolution is used.
+		/// </summary>
+		private static Resolution GetDisplaySize()
+		{
+			if (!Application.isMobilePlatform)
+			{
+				return Screen.currentResolution;
+			}
+
+			Resolution display = new Resolution();
+			display.width = Screen.width;
+			display.height = Screen.height;
+			return display;
+		}
+
+		/// <summary>
+		/// Requests full screen at the target height, or at the display's height if that is lower.
+		/// </summary>
+		private static void ApplyResolution(int targetHeight, float aspect, Resolution display)
+		{
+			int height = Mathf.Min(targetHeight, display.height);
+			// Rounding up can pass the display's edge when the height is already the display's own.
+			int width = Mathf.Min(Mathf.CeilToInt(height * aspect), display.width);
+
+			Screen.SetResolution(width, height, true);
+			Debug.Log("Setting resolution: " + width + "x" + height);
 		}
 
 		/// <summary>
